Spinning the duration editor changes only the part under the caret, and each part wraps on its own. Spinning seconds down from 00:01:00 gives 00:01:59, so the duration grows when the user asks for less, and spinning minutes up from 00:59:30 drops back to 00:00:30.

Forms that treat the value as one length of time need an option, settable in the designer and off by default, that makes a spin carry between seconds, minutes and hours. With it on, a spin that would go below zero or above 99:59:59 does nothing. Existing forms must behave as they do now.

The spin handler picks a part from the caret offset and treats that part as an independent dial. In the seconds branch, a value of 0 with a downward spin becomes 59 while days, hours and minutes are passed through unchanged, and 59 with an upward spin becomes 0 in the same way. The minutes branch does the same with the seconds kept. The hours branch cycles over 0 to 99 in total.

That is normal for a clock, but this control holds a duration, as the header comment says. For a duration the wrap reverses the direction of the change. With the caret at offset 7 in 00:01:00, a downward spin satisfies the Seconds == 0 test and writes 00:01:59, which is 59 seconds longer than before. Someone nudging a threshold slightly lower ends up with one that is nearly twice as long, and has to notice and repair the minutes by hand.

The minutes case is worse in size. With the caret at offset 4 in 00:59:30, an upward spin satisfies the Minutes == 59 test and writes 00:00:30. An attempt to add one minute removes 59 of them. With carrying, the first example gives 00:00:59 and the second gives 01:00:30, which is what adding or subtracting one unit of time ought to mean.

I do not want to replace the wrapping outright. The comments in the branches describe it as deliberate, and dialling each part separately is a reasonable way to enter a value quickly. Forms that already host the control probably have users accustomed to it. So this becomes a boolean property, SpinCarry, that is false unless a form sets it. With it false, every branch falls through to the same comparisons, in the same order, as today.

For the carrying itself, I could extend each branch with more cases: seconds at 0 borrow from minutes, minutes at 0 borrow from hours, and so on. That duplicates arithmetic TimeSpan already does correctly. Adding a signed step to the whole TimeLength handles every borrow at once, so the three branches only need to supply one second, one minute or one hour with the right sign. A single private helper, StepWholeLength, takes that step and decides whether the result is acceptable.

The ends of the range need a decision. Wrapping the whole duration from zero to the top would bring back the very surprise I am removing, only larger. Clamping is tempting, but it is wrong for the bigger steps: an hour up from 99:20:00 would land on 99:59:59 and alter minutes and seconds that the user set on purpose. Ignoring a step that does not fit is the most predictable choice, because a spin then either moves the duration by exactly one unit or leaves it alone.

The upper limit is 99:59:59. The hours branch already cycles over 0 to 99, so 99 hours is the largest hour count the spin buttons reach today, and a two-digit hour is probably what the input mask accepts too. I keep the limit in a named static field, MaxSpinLength, so the helper and the documentation refer to the same value.

Ignoring has visible consequences near zero. From 00:00:30 with the caret on minutes, a downward spin today gives 00:59:30; with SpinCarry on, the candidate is minus 30 seconds, so nothing changes. From 00:20:00 with the caret on hours, a downward spin today gives 99:20:00, and with carrying it is also refused. That second case means the option affects the hours branch as well, even though hours have no larger part to carry into. Leaving hours on the old cycle would make the control stop at zero in two positions and jump to the top in the third.

One subtle case is a duration that already exceeds the limit, since a form or a stored configuration could probably supply one. If the helper required the result to lie inside the whole range, a value of 150 hours could never be spun down, because 149 hours is still too large. I therefore check only the limit the step is heading towards: the maximum for an upward step, zero for a downward one. Whether the editor displays such a long value properly depends on its mask and would still have to be checked, but the helper at least does not trap the user there.

A refused step does not assign TimeLength at all. That matters because the assignment rewrites the editor's text, and subscribers to change notifications probably hear about text changes; a spin that changes nothing should not make a form look modified. The handler still reaches the line that restores SelectionStart after the branches, so the caret stays on the part the user was spinning in either mode.

The property belongs next to the other configuration time item properties and uses the same category, so it appears with them in the designer. I give it a real description, since the name alone does not explain the limits, and a DefaultValue of false, so the designer has no reason to write it out for forms that do not use it. It describes how the form behaves and not what the user chose, so it stays out of the stored configuration, and the ticks format mentioned in the header is untouched. The header's sentence about wrapping at the ends of each part is no longer the whole story, so it has to mention both modes, as do the branch comments.

A test should pin both modes side by side. With the option off, 00:01:00 down on seconds stays at 00:01:59 and 00:59:30 up on minutes stays at 00:00:30. With it on, the same spins give 00:00:59 and 01:00:30, a second up from 99:59:59 and a second down from 00:00:00 leave the value alone, and 99:59:59 down on seconds gives 99:59:58. It is also worth asserting that a refused spin raises no change notification and that the caret offset is preserved.

@@ -1,8 +1,9 @@
 /*
  * Adds a duration editor to the check-box and operator row that the base class provides, and keeps
  * its value as "hours:minutes:seconds" text. TimeLength converts between that text and a TimeSpan.
- * The spin handler uses TimeLength to step whichever part holds the caret, wrapping at the ends of
- * each part. LoadConfig and SaveConfig store the duration in XML as ticks. The editor is enabled
+ * The spin handler uses TimeLength to step whichever part holds the caret. By default each part
+ * wraps at its own ends; with SpinCarry on, the step moves the whole duration and carries between
+ * parts. LoadConfig and SaveConfig store the duration in XML as ticks. The editor is enabled
  * only while the check box is checked and the control is not grayed, and its width follows
  * UnitMode.
  */
@@ -21,6 +22,10 @@
     IContainer components;
     protected DevExpress.XtraEditors.TimeEdit ItemTimeEdit;
 
+    // Longest duration that spinning can reach while SpinCarry is on: 99:59:59.
+    static readonly TimeSpan MaxSpinLength = new TimeSpan(99, 59, 59);
+    bool spinCarry;
+
     public CheckOperatorTimeConfig()
       : base()
     {
@@ -154,6 +159,21 @@
     }
 
     /// <summary>
+    /// Gets or sets whether spinning one part carries into the others.
+    /// If false, each part wraps at its own ends and leaves the other parts unchanged.
+    /// If true, the whole duration moves by one second, minute or hour, and a step that
+    /// would go below zero or above 99:59:59 is ignored.
+    /// </summary>
+    [Category("Configuration time item properties"),
+    Description("If true, spinning carries between seconds, minutes and hours and stops at 00:00:00 and 99:59:59."),
+    DefaultValue(false)]
+    public bool SpinCarry
+    {
+      get { return spinCarry; }
+      set { spinCarry = value; }
+    }
+
+    /// <summary>
     /// Get or set configured time unit.
     /// </summary>
     public override OperatorUnitMode UnitMode
@@ -253,6 +273,24 @@
     }
 
     /// <summary>
+    /// Moves the whole duration by one step, carrying between hours, minutes and seconds.
+    /// A step that would pass zero or MaxSpinLength is ignored.
+    /// </summary>
+    /// <param name="step">Signed step to add to the duration</param>
+    private void StepWholeLength(TimeSpan step)
+    {
+      TimeSpan stepped = this.TimeLength.Add(step);
+
+      // Only the limit that the step moves towards is checked, so a duration that is already above
+      // the maximum can still be spun down.
+      bool inRange = step > TimeSpan.Zero ? stepped <= MaxSpinLength : stepped >= TimeSpan.Zero;
+
+      // An ignored step does not touch the text, so it causes no change notification.
+      if (inRange)
+        this.TimeLength = stepped;
+    }
+
+    /// <summary>
     /// Increase or decrease selected section within time bitem.
     /// </summary>
     void ItemTimeEdit_Spin(object sender, DevExpress.XtraEditors.Controls.SpinEventArgs e)
@@ -264,9 +302,11 @@
 
       if (selCaret >= 6)
       {
-        // Seconds wrap between 0 and 59 without carrying into minutes; other values move by one
-        // second.
-        if (this.TimeLength.Seconds == 0 && !e.IsSpinUp)
+        // With SpinCarry on, the whole duration moves by one second. Otherwise seconds wrap between
+        // 0 and 59 without carrying into minutes; other values move by one second.
+        if (this.SpinCarry)
+          StepWholeLength(TimeSpan.FromSeconds(e.IsSpinUp ? 1 : -1));
+        else if (this.TimeLength.Seconds == 0 && !e.IsSpinUp)
           this.TimeLength = new TimeSpan(TimeLength.Days, TimeLength.Hours, TimeLength.Minutes, 59);
         else if (this.TimeLength.Seconds == 59 && e.IsSpinUp)
           this.TimeLength = new TimeSpan(TimeLength.Days, TimeLength.Hours, TimeLength.Minutes, 00);
@@ -275,8 +315,11 @@
       }
       else if (selCaret >= 3)
       {
-        // Minutes wrap between 0 and 59 without carrying into hours, and seconds are kept.
-        if (this.TimeLength.Minutes == 0 && !e.IsSpinUp)
+        // With SpinCarry on, the whole duration moves by one minute. Otherwise minutes wrap between
+        // 0 and 59 without carrying into hours, and seconds are kept.
+        if (this.SpinCarry)
+          StepWholeLength(TimeSpan.FromMinutes(e.IsSpinUp ? 1 : -1));
+        else if (this.TimeLength.Minutes == 0 && !e.IsSpinUp)
           this.TimeLength = new TimeSpan(TimeLength.Days, TimeLength.Hours, 59, TimeLength.Seconds);
         else if (this.TimeLength.Minutes == 59 && e.IsSpinUp)
           this.TimeLength = new TimeSpan(TimeLength.Days, TimeLength.Hours, 00, TimeLength.Seconds);
@@ -285,9 +328,13 @@
       }
       else
       {
-        // Hours cycle over 0 to 99 in total. Spinning down from zero gives new TimeSpan(99, m, s),
-        // which is 4 days 3 hours, and spinning up from 4 days 3 hours (99 hours) returns to zero.
-        if (this.TimeLength.Days == 0 && this.TimeLength.Hours == 0 && !e.IsSpinUp)
+        // With SpinCarry on, the whole duration moves by one hour and stops at the limits.
+        // Otherwise hours cycle over 0 to 99 in total. Spinning down from zero gives
+        // new TimeSpan(99, m, s), which is 4 days 3 hours, and spinning up from 4 days 3 hours
+        // (99 hours) returns to zero.
+        if (this.SpinCarry)
+          StepWholeLength(TimeSpan.FromHours(e.IsSpinUp ? 1 : -1));
+        else if (this.TimeLength.Days == 0 && this.TimeLength.Hours == 0 && !e.IsSpinUp)
           this.TimeLength = new TimeSpan(99, TimeLength.Minutes, TimeLength.Seconds);
         else if (this.TimeLength.Days == 4 && this.TimeLength.Hours == 3 && e.IsSpinUp)
           this.TimeLength = new TimeSpan(0, TimeLength.Minutes, TimeLength.Seconds);
